The navigation callback on the dynamic dialog demo handles bad arguments badly. If the dialog or button ID it receives is empty, null or not a whole number, the coroutine dies with an exception: nothing says which argument was wrong, and no result dialog appears. A wrong argument count gets only a vague warning that does not give the count received. A missing custom string produces the awkward sentence "You also sent the custom String: ." The callback should name the faulty argument and its value, still build nothing in that case, and word the empty custom-string case sensibly.

MyNavigationCallback is the coroutine that screen 14 names through its final string array. It checks two things: that the array is not null and that it holds exactly five entries. If either check fails, it prints "Navigation Callback arguments are not valid." and stops. If both pass, it copies the five strings into locals and turns the second and third into integers with int.Parse. It then prints all five values, waits one second and builds DLG1, a single-screen dialog whose body repeats the values.

The weak spot is the integer conversion. int.Parse throws an ArgumentNullException for null, and a FormatException for an empty string and for anything that is not a whole number. The comment above those lines even admits that the exception ends the coroutine before the new dialog is built. So the failure is known but not handled. The player gets no dialog and the console gets a stack trace from deep inside a coroutine. Nothing in it says which of the two IDs was at fault or what text it held. The else branch is the other half of the problem. It lumps a null array and an array of the wrong length together and does not say how many arguments arrived, so a caller who passes four strings learns only that something is "not valid".

The text arguments have a smaller gap. A null in slot 0, 3 or 4 does not crash anything, because string concatenation treats null as empty. But when the custom string is missing, the body reads "You also sent the custom String: ." That sentence claims the user sent something when nothing was sent.

I want the callback to turn each of these inputs into a clear outcome. A missing or non-numeric ID should print a warning that names the argument position, its role and the offending text. After that the coroutine should end without building DLG1, which is the same visible end state as today but reached on purpose. A wrong count should still print the existing message word for word, followed by a line giving the count received or saying the array was null. Null text arguments should become empty strings, and an empty custom string should produce its own sentence in the body.

For the IDs, I will put the reading into one small private method. It takes the array, the index and a label, and returns a bool with the value as an out parameter. It checks string.IsNullOrEmpty first, so a missing ID gets "is missing" rather than a confusing "not a whole number: ''". Then it calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Integer already allows leading and trailing whitespace and a sign, which matches what int.Parse accepts today, so no input that parses now will be rejected. The invariant culture is there because these IDs come from the dialog system, not from the player's locale. It requires a using for System.Globalization, and I will add that import. The method is private and non-virtual, so nothing outside depends on it.

I call it once for DialogID and once for ButtonID and combine the results. The second call is written as `TryRead(...) && idsValid`, not the other way round, so that it always runs. With short-circuiting in the other order, a bad DialogID would hide a bad ButtonID, and the user would fix one only to meet the second. When either fails, the coroutine prints the same generic "not valid" line that the count check uses and then does a yield break. C# definite assignment is satisfied because both out parameters are assigned on every path through the helper, which sets value to 0 up front.

I considered wrapping the existing int.Parse calls in try/catch. The body of the try would have to contain the yield return, though, and C# does not allow yield return inside a try block that has a catch clause. I would have had to restructure the coroutine anyway. TryParse is also the plain way to express "this might not be a number" without using exceptions for control flow. I also considered rejecting negative IDs. Nothing in these lines says a negative ID is impossible, so I leave that alone rather than invent a rule.

The text arguments get `?? string.Empty` when they are copied out. The debug print and the body concatenation then behave exactly as they do now for null. The only visible difference is in the body sentence about the custom string. I build that part separately. If CustomString is non-empty, it is "You also sent the custom String: " followed by the value. That is character for character what today's concatenation produces after "). ", so the normal path gives an identical body. If it is empty, it becomes "You did not send a custom String."

Here is an example. Screen 14 passes the object name "Create Dynamic Dialog At Start" and the custom string "Goodbye Everyone!". Suppose the system supplies the numeric arguments "14" and "0" and a button name of "Sweet!". Today the console prints the five-line summary and, a second later, DLG1 says it used the dialog named 'Create Dynamic Dialog At Start' (Dialog ID 14) and that the user selected 'Sweet!' (ButtonID 0). It then says, "You also sent the custom String: Goodbye Everyone!" With the change, both outputs are exactly the same.

Now suppose the third argument is "abc" instead of "0". Today int.Parse throws on "abc", the coroutine stops, and the console shows a FormatException. With the change the console shows "Navigation Callback argument 2 (ButtonID) is not a whole number: 'abc'." followed by "Navigation Callback arguments are not valid.", and no dialog is created. If the array has four entries, the old message is followed by "Navigation Callback expects 5 arguments but received 4." If the array is null, that second line ends with "received a null array."

Several comments have to follow the code. The comment that says int.Parse throws and ends the coroutine becomes false, so I replace it with one describing the reporting and the yield break. The summary on MyNavigationCallback says any other count "only prints a warning". I extend it to cover the count in that warning, the ID rule, null text arguments and the empty custom string. The file header says screen 14's callback builds a second dialog from its five arguments. I add that it reports, rather than throws, when an ID is missing or non-numeric. The comment about waiting one second before creating DLG1 stays true.

The component is also attached under the name "Create Dynamic Dialog At Start" and under "demo". Those uses go through Start and the public virtual methods, whose signatures do not change. MyNavigationCallback keeps its name, its single string array parameter and its IEnumerator return type, so whatever the dialog system uses to locate it by name should still find it.

A test should pin down a few cases. First, a valid five-string call still prints the same summary and builds a dialog with the unchanged body. Second, a non-numeric DialogID and a non-numeric ButtonID in the same call each produce their own warning, and neither causes an exception. Third, a null or empty ID string is reported as missing. Fourth, a four-element array and a null array each give the original message plus the count line. Fifth, a null custom string leads to the "did not send" wording. Finally, whitespace around a number, such as " 14 ", should still be accepted, as it is today.

@@ -4,11 +4,13 @@
  * screens form a graph rather than a list. For example, screen 4 names 6 and 5, screen 8 names 1,
  * 7 and 9, and 0 is passed where a chain ends. Screens 11 and 12 attach the log methods below as
  * start and end callbacks. Screen 14 names MyNavigationCallback, which builds a second dialog from
- * its five string arguments.
+ * its five string arguments, and which reports rather than throws when an ID argument is missing
+ * or is not a whole number.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Boo.Lang;
 
@@ -107,31 +109,65 @@
     }
     
     /// <summary>
+    /// Reads one of the numeric navigation arguments. Returns false, after printing which argument
+    /// was wrong and what it held, when the text is null, empty or not a whole number.
+    /// </summary>
+    private bool TryReadNavigationID(string[] args, int index, string label, out int value)
+    {
+        value = 0;
+        string text = args[index];
+        if (string.IsNullOrEmpty(text))
+        {
+            print("Navigation Callback argument " + index + " (" + label + ") is missing.");
+            return false;
+        }
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            print("Navigation Callback argument " + index + " (" + label + ") is not a whole number: '" + text + "'.");
+            return false;
+        }
+        return true;
+    }
+    
+    /// <summary>
     /// Expects exactly five strings: object name, dialog ID, button ID, button name and a custom
-    /// string. Any other count, or a null array, only prints a warning.
+    /// string. Any other count, or a null array, only prints a warning that also gives the count
+    /// received. Both IDs must be whole numbers; a missing or non-numeric ID is named in a warning
+    /// and no dialog is built. Null text arguments are treated as empty, and an empty custom
+    /// string is described as such in the new dialog.
     /// </summary>
     public virtual IEnumerator MyNavigationCallback(string[] args)
     {
         if ((((args != null) && (args.Length == 5))))
         {
-            string ObjectName = args[0];
-            // int.Parse throws a FormatException if either ID string is not a whole number, which
-            // ends the coroutine before the new dialog is built.
-            int DialogID = int.Parse(args[1]);
-            int ButtonID = int.Parse(args[2]);
-            string ButtonName = args[3];
-            string CustomString = args[4];
+            string ObjectName = args[0] ?? string.Empty;
+            // Both IDs are read before giving up so that a bad DialogID does not hide a bad
+            // ButtonID. Each failure is reported and the coroutine ends without building a dialog.
+            int DialogID;
+            int ButtonID;
+            bool idsValid = this.TryReadNavigationID(args, 1, "DialogID", out DialogID);
+            idsValid = this.TryReadNavigationID(args, 2, "ButtonID", out ButtonID) && idsValid;
+            if (!idsValid)
+            {
+                print("Navigation Callback arguments are not valid.");
+                yield break;
+            }
+            string ButtonName = args[3] ?? string.Empty;
+            string CustomString = args[4] ?? string.Empty;
             print(((((((((((((((("LDC GameObject Name:" + ObjectName) + " \n") + "DialogID: ") + DialogID) + " \n") + "ButtonID: ") + ButtonID) + " \n") + "ButtonName: ") + ButtonName) + " \n") + "Custom String: ") + CustomString))));
+            // An empty custom string gets its own sentence instead of an empty quote.
+            string CustomPart = (CustomString.Length > 0) ? ("You also sent the custom String: " + CustomString) : "You did not send a custom String.";
             // Waits one second before creating DLG1, a one-screen dialog whose body repeats the
             // received values and whose next ID is 0.
             yield return new WaitForSeconds(1);
             GameObject DLG1 = DialogUI.API_DialogCreate(true, 1);
-            DialogUI.API_DialogAddNextScreen(DLG1, 1, null, "Navigation Callback Results", ((((((((((((("Using the dialog named '" + ObjectName) + "' (Dialog ID ") + DialogID.ToString()) + "), you selected the button '") + ButtonName) + "' (ButtonID ") + ButtonID.ToString()) + "). You also sent the custom String: ") + CustomString))))), string.Empty, 20, false, false, true, true, false, false, 0, null, null, null, null, new string[] {
+            DialogUI.API_DialogAddNextScreen(DLG1, 1, null, "Navigation Callback Results", ((((((((((((("Using the dialog named '" + ObjectName) + "' (Dialog ID ") + DialogID.ToString()) + "), you selected the button '") + ButtonName) + "' (ButtonID ") + ButtonID.ToString()) + "). ") + CustomPart))))), string.Empty, 20, false, false, true, true, false, false, 0, null, null, null, null, new string[] {
                     });
         }
         else
         {
             print("Navigation Callback arguments are not valid.");
+            print("Navigation Callback expects 5 arguments but received " + ((args == null) ? "a null array" : args.Length.ToString()) + ".");
         }
     }
 }
